A panel computes ScaledAbsoluteRectangle and ScaledAbsoluteOutputRectangle from its relative rectangle and its job area, but it never announces that either has changed. A view bound to them keeps showing the old millimetre position after the rectangle is replaced or overwritten, or after the panel moves to another area. We want listeners told about both values when the panel's rectangle or area changes, or when the area reports new scaling inputs. Copying or equalizing a panel should announce them once, not halfway through. Re-reading must also be safe: ScaledAbsoluteRectangle should return null, not throw, when the area has no effective scaling placement.

The two computed rectangles are one reason a panel needs its area: they turn a relative rectangle into millimetres. Neither has a setter, and nothing raises PropertyChanged under their names. The Rectangle setter raises only "Rectangle" and the JobArea setter raises only JobAreaPropertyName. A listener interested in the millimetre values therefore has to know which inputs feed them and watch those itself.

There are three ways for the values to go stale. The Rectangle reference can be replaced, the JobArea can be replaced, or one of those objects can change inside while the reference stays put. The first two pass through setters on the panel, so they are easy. The third is the awkward one, because CopyContentFrom and ValueEqualizeTo both overwrite the existing rectangle in place, and the panel then raises nothing about its geometry.

Take an area of 200 by 100 millimetres with a scaling factor of 1 and a panel covering its left half. I copy content from a panel that covers the right half. Under the present lines the getter returns the right half if someone asks again, but no notification about the rectangle leaves the panel, so a bound view stays on the left half. Under the new lines the panel raises ScaledAbsoluteRectangle and ScaledAbsoluteOutputRectangle once each when the copy is complete, and the view reads the right half.

I could raise the two names only in the setters and after the panel's own in-place updates. That is not enough, because other code in the program copies straight into a panel's Rectangle without going through the panel. So the panel has to listen to the rectangle object. The same holds for the area, whose effective rectangle and scaling placement can change while the panel keeps the same JobArea.

I attach the listeners through INotifyPropertyChanged, reached with an "as" cast from object. The rectangle and the area probably both implement it, since the panel does and it is the convention for this kind of model. If one of them does not, the subscription quietly does nothing and the setters and in-place updates still announce. That the area really raises its effective properties under their own names still has to be checked; where it stays silent, the panel has nothing to relay.

For the area I relay only EffectiveAbsoluteRectangle, EffectiveScalingPlacement and ScalingSetting, plus an empty property name, which by convention means that everything changed. Those three are exactly the members the getters read. Relaying every area notification would be noisy, and it could bounce back and forth if the area reacts to changes in its panels. I use nameof for them so a rename on the area cannot silently break the filter.

Any of the three announces both computed rectangles, even though the output rectangle does not read EffectiveAbsoluteRectangle or ScalingSetting directly. The effective placement is probably derived from the setting, and I would rather cause one redundant read than leave the output rectangle stale because the area reported the setting and not the placement.

Copying needs care. If the rectangle raises once per coordinate while its content is being overwritten, a plain relay would make listeners read a rectangle with a new left edge and an old width. So the panel's own in-place updates go through one helper that holds the relay back, runs the copy or equalize, and then announces once. It compares by value beforehand with Ids ignored, so copying identical content announces nothing, in keeping with setters that raise only on change.

The hold is a depth counter and not a flag, because a listener on the rectangle could itself start another copy on the same panel, and a flag would be cleared too early by the inner one. The decrement sits in a finally block, so a failing copy cannot leave the panel mute for good. Code that writes into the Rectangle directly does not get this grouping; it gets whatever the rectangle raises, which still ends on the final state.

Subscriptions have to follow the references. Both setters move the handler from the old object to the new one, so a replaced rectangle or a former area no longer reaches the panel. In the JobArea setter I do this before FixupJobArea runs: the fixup touches the panel collections of both areas, and if anything there assigned yet another area, subscribing afterwards would attach the panel to the wrong one. The constructor assigns the backing field directly, so it has to attach the initial rectangle itself.

Deserialization skips the constructor but assigns Rectangle and JobArea through their setters, so the handlers are attached there too. The announcements are skipped while IsDeserializing is true, because the graph is only half built and there is nothing meaningful to read. The comment on that property speaks only of the fixup methods, so it needs to mention this as well.

Announcing more often means the getters are read more often and at less settled moments, which exposes a gap. ScaledAbsoluteRectangle checks ScalingSetting but then dereferences EffectiveScalingPlacement without a check. With a setting present and a null placement, the present lines throw a NullReferenceException, while the output rectangle returns null for the same null placement. With the new lines both return null, which is what the rest of the getter already does for a missing input.

The output getter has a related awkwardness: it reads EffectiveScalingPlacement afresh for every check, seven times when the rotation is 0 degrees. It also decides separately whether to rotate the copy and whether to swap the size back. If the placement differed between those reads, the size could end up swapped without the rotation. I read the placement once and decide the quarter turn once. For a 90 or 270 degree placement the calculation is the same as now: size copied, rectangle copy rotated, applied, size swapped back.

Tests should pin the names raised, not just the values. Replacing Rectangle should give "Rectangle" followed by both computed names, and replacing JobArea likewise after its own name. CopyContentFrom and ValueEqualizeTo should each announce the pair once for a different rectangle and not at all for an equal one. An old rectangle or a former area that changes later must produce nothing on the panel. One more case should cover a null effective placement, and one the 0, 90, 180 and 270 degree outputs, to show the results are unchanged.

@@ -4,7 +4,8 @@
  * panel-to-area and panel-to-object links two-way through fixup methods, and it skips those fixups
  * while deserializing. The convenience properties turn the relative rectangle into millimetre
  * rectangles, using the area's effective absolute rectangle and scaling placement. Both return
- * null when any input is missing. The class also offers content copying, cleanup of its objects,
+ * null when any input is missing, and the panel announces both whenever its rectangle, its area or
+ * the area's scaling inputs change. The class also offers content copying, cleanup of its objects,
  * value comparison and equalizing, graph visiting, temporary-Id replacement and navigation path
  * lists.
  */
@@ -145,7 +146,7 @@
 
             this.Copies = source.Copies;
 
-            this.Rectangle.CopyContentFrom(source.Rectangle);
+            UpdateRectangleInPlace(source.Rectangle, rectangle => rectangle.CopyContentFrom(source.Rectangle));
         }
         #endregion
 
@@ -256,9 +257,17 @@
         #region Convenience
 
         /// <summary>
+        /// The two computed rectangles have no setters, so the panel raises these names whenever
+        /// one of their inputs changes.
+        /// </summary>
+        public const string ScaledAbsoluteRectanglePropertyName = "ScaledAbsoluteRectangle";
+        public const string ScaledAbsoluteOutputRectanglePropertyName = "ScaledAbsoluteOutputRectangle";
+
+        /// <summary>
         /// Returns null unless the rectangle, the area, the area's effective absolute rectangle
-        /// with its size, and the area's ScalingSetting are all present. It then scales the
-        /// relative rectangle against the area size using the effective scaling factor.
+        /// with its size, the area's ScalingSetting and its effective scaling placement are all
+        /// present. It then scales the relative rectangle against the area size using the
+        /// effective scaling factor.
         /// </summary>
         public LantavoMillimeterRectangle ScaledAbsoluteRectangle
         {
@@ -270,8 +279,12 @@
 
                     if (jobAreaRect != null && jobAreaRect.Size != null && this.JobArea.ScalingSetting != null)
                     {
-                        return this.Rectangle.ToMillimeterRectangle(jobAreaRect.Size,
-                            this.JobArea.EffectiveScalingPlacement.ScalingFactor);
+                        var scalingPlacement = this.JobArea.EffectiveScalingPlacement;
+                        if (scalingPlacement != null)
+                        {
+                            return this.Rectangle.ToMillimeterRectangle(jobAreaRect.Size,
+                                scalingPlacement.ScalingFactor);
+                        }
                     }
                 }
                 return null;
@@ -288,37 +301,127 @@
         {
             get
             {
-                if (this.Rectangle != null && this.JobArea != null && 
-                    this.JobArea.EffectiveScalingPlacement != null &&
-                    this.JobArea.EffectiveScalingPlacement.OutputImageSize != null)
-                {
-                    var effectivePanelAbsoluteOutputRectangle = new LantavoMillimeterRectangle();
-                    effectivePanelAbsoluteOutputRectangle.Size
-                        .CopyContent(this.JobArea.EffectiveScalingPlacement.OutputImageSize);
-
-                    // !!! important to make a copy because we don't want to change the underlying rectangle !!!
-                    var rectangleCopy = new LantavoRelativeRectangle(this.Rectangle);
-
-                    if (this.JobArea.EffectiveScalingPlacement.OutputRotation == LantavoRotation.Degrees90 ||
-                        this.JobArea.EffectiveScalingPlacement.OutputRotation == LantavoRotation.Degrees270)
-                    {
-                        rectangleCopy.SimpleRotate();
-                    }
-
-
-                    effectivePanelAbsoluteOutputRectangle.ApplyRelativeRectangle(rectangleCopy);
-
-                    // !!! we have to swap back as we don't want to change the underlying rectangle size (see above)
-                    if (this.JobArea.EffectiveScalingPlacement.OutputRotation == LantavoRotation.Degrees90 ||
-                        this.JobArea.EffectiveScalingPlacement.OutputRotation == LantavoRotation.Degrees270)
-                    {
-                        effectivePanelAbsoluteOutputRectangle.Size.Swap();
-                    }
-
-                    return effectivePanelAbsoluteOutputRectangle;
-                }
-                return null;
-            }
+                if (this.Rectangle == null || this.JobArea == null)
+                {
+                    return null;
+                }
+
+                // One placement serves the whole calculation, so rotating and swapping back always agree.
+                var scalingPlacement = this.JobArea.EffectiveScalingPlacement;
+                if (scalingPlacement == null || scalingPlacement.OutputImageSize == null)
+                {
+                    return null;
+                }
+
+                var isQuarterTurn = scalingPlacement.OutputRotation == LantavoRotation.Degrees90 ||
+                                    scalingPlacement.OutputRotation == LantavoRotation.Degrees270;
+
+                var effectivePanelAbsoluteOutputRectangle = new LantavoMillimeterRectangle();
+                effectivePanelAbsoluteOutputRectangle.Size.CopyContent(scalingPlacement.OutputImageSize);
+
+                // !!! important to make a copy because we don't want to change the underlying rectangle !!!
+                var rectangleCopy = new LantavoRelativeRectangle(this.Rectangle);
+                if (isQuarterTurn)
+                {
+                    rectangleCopy.SimpleRotate();
+                }
+
+                effectivePanelAbsoluteOutputRectangle.ApplyRelativeRectangle(rectangleCopy);
+
+                // !!! we have to swap back as we don't want to change the underlying rectangle size (see above)
+                if (isQuarterTurn)
+                {
+                    effectivePanelAbsoluteOutputRectangle.Size.Swap();
+                }
+
+                return effectivePanelAbsoluteOutputRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Above zero while the panel overwrites its own rectangle; the rectangle's notifications
+        /// are not relayed during that time.
+        /// </summary>
+        private int _rectangleUpdateDepth;
+
+        /// <summary>
+        /// Runs an in-place update of the rectangle and announces the scaled rectangles once
+        /// afterwards, so listeners never read a half-copied rectangle. Nothing is announced when
+        /// the source already has the same values.
+        /// </summary>
+        private void UpdateRectangleInPlace(LantavoRelativeRectangle source, Action<LantavoRelativeRectangle> update)
+        {
+            var rectangle = this.Rectangle;
+            var isDifferent = !rectangle.ValueEquals(source, true);
+
+            _rectangleUpdateDepth++;
+            try
+            {
+                update(rectangle);
+            }
+            finally
+            {
+                _rectangleUpdateDepth--;
+            }
+
+            if (isDifferent)
+            {
+                RaiseScaledRectanglesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the previous source and attaches it to the new one. Either
+        /// may be null.
+        /// </summary>
+        private static void MoveSubscription(object previousSource, object newSource,
+            PropertyChangedEventHandler handler)
+        {
+            var previousNotifier = previousSource as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= handler;
+            }
+
+            var newNotifier = newSource as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
+            }
+        }
+
+        private void RelayRectangleChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (_rectangleUpdateDepth == 0)
+            {
+                RaiseScaledRectanglesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only the area properties read by the scaled rectangles are relayed. An empty name means
+        /// that all properties changed.
+        /// </summary>
+        private void RelayJobAreaChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(LantavoJobArea.EffectiveAbsoluteRectangle) ||
+                e.PropertyName == nameof(LantavoJobArea.EffectiveScalingPlacement) ||
+                e.PropertyName == nameof(LantavoJobArea.ScalingSetting))
+            {
+                RaiseScaledRectanglesChanged();
+            }
+        }
+
+        private void RaiseScaledRectanglesChanged()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(ScaledAbsoluteRectanglePropertyName);
+            RaisePropertyChanged(ScaledAbsoluteOutputRectanglePropertyName);
         }
 
         #endregion Convenience
@@ -334,6 +437,7 @@
         public LantavoJobPanel()
         {
             _rectangle = new LantavoRelativeRectangle();
+            MoveSubscription(null, _rectangle, RelayRectangleChange);
             _jobObjects = new LantavoTrackableCollection<LantavoJobObject>();
             _jobObjects.CollectionChanged += FixupOnJobObjectsCollectionChanged;
             _id = LantavoIdGenerator.GenerateNewInt64<LantavoJobPanel>();
@@ -400,7 +504,7 @@
 
             this.Copies = other.Copies;
 
-            this.Rectangle.ValueEqualizeTo(other.Rectangle, null);
+            UpdateRectangleInPlace(other.Rectangle, rectangle => rectangle.ValueEqualizeTo(other.Rectangle, null));
 
             this.JobObjects.UpdateFrom(
                 other.JobObjects,
@@ -506,7 +610,8 @@
 
         #region Serialization
         /// <summary>
-        /// Set only by the serializer callbacks; the fixup methods return early while it is true.
+        /// Set only by the serializer callbacks; the fixup methods return early while it is true,
+        /// and the scaled rectangles are not announced.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -584,8 +689,9 @@
         private LantavoRelativeRectangle _rectangle;
 
         /// <summary>
-        /// The setter compares by reference and does no fixup; the copy and equalize methods change
-        /// the existing rectangle instead of replacing it.
+        /// The setter compares by reference and does no fixup, but it moves the subscription that
+        /// keeps the scaled rectangles announced. The copy and equalize methods change the existing
+        /// rectangle instead of replacing it.
         /// </summary>
         [DataMember]
         public LantavoRelativeRectangle Rectangle
@@ -595,8 +701,10 @@
             {
                 if (!ReferenceEquals(_rectangle, value))
                 {
+                    MoveSubscription(_rectangle, value, RelayRectangleChange);
                     _rectangle = value;
                     RaisePropertyChanged("Rectangle");
+                    RaiseScaledRectanglesChanged();
                 }
             }
         }
@@ -692,8 +800,11 @@
                 {
                     var previousValue = _jobArea;
                     _jobArea = value;
+                    // Before the fixup, so that a nested change of JobArea leaves the right subscription.
+                    MoveSubscription(previousValue, value, RelayJobAreaChange);
                     FixupJobArea(previousValue);
                     RaisePropertyChanged(JobAreaPropertyName);
+                    RaiseScaledRectanglesChanged();
                 }
             }
         }
